Items F and G of a NOTAM are read only when they hold one bare level. Common ways of writing them, such as "1000FT (300M) AGL", "150FT AGL/640FT AMSL", "2,500FT AMSL", "300 METRES AGL" or "SURFACE", are treated as unreadable, so the depicted limits fall back to the coarser Q-line flight levels and lose their ground or sea-level reference. Read these forms. Prefer the published feet over metres, an altitude over a height, and a flight level over its restatement. An item whose two figures are a range or contradict each other must still fall back, and items read today must give the same limits.

The vertical limits of a NOTAM come from items F and G when those can be read, and from the Q-line flight levels otherwise. How good the drawn limits are therefore depends on how much of the real notation TryParseLevel understands. Today it understands a few fixed words and whatever LevelPattern matches, and that pattern is anchored at both ends around a single figure: either FL with up to three digits, or a run of digits with an optional FT or M and an optional datum.

Anything else makes the match fail, and the method returns false. That is the right answer for free text, but it also covers items that state a level perfectly clearly. A figure in feet with its metric equivalent in brackets fails because of the bracket, a height followed by its altitude fails because of the slash, and "2,500FT" fails because of the comma. "FEET", "METRES" and "SURFACE" fail simply because they are spelled out.

The loss is more than precision. Take an upper Q-line level of 25 and an item G of "1000FT (300M) AGL". LevelPattern does not match, so the top becomes flight level 25, a pressure level of 2500 feet, although the notice says 1000 feet above ground. The result is too high and has the wrong reference. With the new reading the first figure is 1000 feet, the second is 300 metres or about 984 feet, the datum after the bracket applies to both, and the top is a Height of 1000.

I could stretch the one pattern with optional brackets and a second value. That soon becomes unreadable, and a pattern cannot say whether two figures mean the same level. I prefer two small patterns. LevelPattern splits an item into a first part and an optional second part, written after a slash or in brackets, and FigurePattern reads one part. The judgement about how two figures relate then sits in ordinary code in TryCombineFigures.

FigurePattern keeps the shape of the existing expression and only widens it: digit groups separated by commas, and the long names of the units. An item without a slash or bracket goes through it whole, so everything matched today still matches with the same meaning. A value without a unit is still feet, and one without a datum is still an altitude. "300MSL" also keeps its reading, because the unit is optional and the engine backs off from M to find the datum MSL.

Two figures need rules, since a VerticalPosition is built from one type and one value. When both have the same reference, one must be in feet and the other in metres, and the feet are kept. Converting is what the present code has to do for a lone metric value, but when the notice prints the feet itself, using 984 in place of 1000 would be a needless rounding. The order does not matter, so "300M (1000FT) AGL" gives the same Height of 1000.

When the references differ, as in "150FT AGL/640FT AMSL", the notice gives one obstacle top measured in two ways. I keep the altitude, because it stands without knowing the terrain elevation, whereas a height has to be resolved against the ground before it can be compared with anything else. With a Q-line upper level of 7 the present code yields flight level 7 for this item; the new code yields an altitude of 640 feet. I do not cross-check the two numbers, since their difference is the ground elevation, which nothing here knows.

A flight level paired with an altitude or a figure without datum, such as "FL095 (2900M)", stays a flight level. The metres only restate it, 2900 metres being about 9514 feet against 9500. A flight level paired with a height is refused, because the two cannot be compared and neither obviously wins. Two flight levels are refused as well.

Refusal matters as much as acceptance, because a slash can also separate the ends of a range. "FL095/FL100" must not quietly become FL095, and "500FT/2500FT AMSL" must not become 500 feet. Refusing two flight levels catches the first, and requiring different units for figures with the same reference catches the second. "SFC/FL095" fails earlier, since SFC alone is not a figure. All of these keep falling back to the Q-line, as they do now.

Different units alone do not prove that two figures agree: "300M/2500FT AMSL" is more likely a range or a mistake. So I compare them in feet and accept a difference of up to a tenth of the larger. Published equivalents are rounded, and 1000 feet against 300 metres differs by about 16 feet, well inside that margin, while 984 against 2500 is far outside. A fixed number of feet would be either too loose for low obstacles or too strict for high levels, so a proportion suits better.

The datum needs some care. In "1000FT/300M AGL" it follows only the second figure, and in "1000FT AGL (300M)" only the first, so a figure without one takes the other's. A datum after the closing bracket is joined to the second figure before that is parsed; if the figure already has a datum, the combined text no longer matches and the item is refused. One consequence is that "2500FT (500FT AGL)" is refused too: the first figure inherits the height reference, and two different heights in feet cannot both be right. That is cautious, but the Q-line is a safer answer than a guess.

The public signature of CreateNotamVerticalGeometry stays as it is, and so do the words already recognised; SURFACE and GROUND just join SFC and GND. The depiction tool passes the raw items to this method, so its limits improve without any change there. The limits for the newly read items do change, which is the purpose, and its summary comment has to describe the wider notation and the choice between two figures. Whether any existing test pins a fallback for one of these forms still has to be checked.

I keep the intermediate value as a small private struct holding feet, whether the source was metric, and the reference. Rounding then happens once, at the end, after the comparison. A flight level is a whole number of hundreds of feet, so passing it through a double and Math.Round does not alter it, and a lone "300M AMSL" still becomes an altitude of 984.

Tests should pin both sides. For reading: the bracketed pair with its datum inside, before and after the bracket, the metric figure first, height with altitude in both orders, a flight level with metres, the comma, the long unit names and the two new words. For refusal: two flight levels, two values in feet with one datum, a pair in different units that disagree, and a surface word joined to a level, each giving the Q-line limit. The plain forms named in the comment today, FL95, 1000FT AGL and 300M AMSL, should be asserted unchanged beside them.

@@ -52,8 +52,11 @@
 
 		/// <summary>
 		/// Builds the vertical limits of a NOTAM: items F and G where they can be read (SFC, GND,
-		/// UNL, FL95, 2500FT AMSL, 1000FT AGL, 300M AMSL), otherwise the Q-line flight levels
-		/// (lower 0 is the surface, upper 999 unlimited).
+		/// UNL, FL95, 2500FT AMSL, 2,500 FEET AMSL, 1000FT AGL, 300M AMSL), otherwise the Q-line
+		/// flight levels (lower 0 is the surface, upper 999 unlimited).
+		/// An item may state its level twice, as in 1000FT (300M) AGL or 150FT AGL/640FT AMSL:
+		/// feet are then preferred to metres, an altitude to a height, and a flight level to its
+		/// equivalent. Two figures that cannot be the same level make the item unreadable.
 		/// </summary>
 		public static VerticalGeometry CreateNotamVerticalGeometry(int lowerFlightLevel, int upperFlightLevel, string itemF, string itemG)
 		{
@@ -68,7 +71,20 @@
 			return new VerticalGeometry(bottom, top);
 		}
 
-		static readonly Regex LevelPattern = new Regex(@"^(?:FL\s*(?<fl>\d{1,3})|(?<value>\d+)\s*(?<unit>FT|M)?\s*(?<datum>AMSL|MSL|ALT|AGL|AAL|SFC|GND)?)$", RegexOptions.CultureInvariant);
+		/// <summary>An item: one figure, or two separated by a slash or with the second in brackets.</summary>
+		static readonly Regex LevelPattern = new Regex(@"^(?<first>[^()/]+?)\s*(?:/\s*(?<second>[^()/]+)|\(\s*(?<second>[^()/]+?)\s*\)\s*(?<datum>AMSL|MSL|ALT|AGL|AAL|SFC|GND)?)?$", RegexOptions.CultureInvariant);
+
+		/// <summary>A single figure with its unit and datum.</summary>
+		static readonly Regex FigurePattern = new Regex(@"^(?:FL\s*(?<fl>\d{1,3})|(?<value>\d{1,3}(?:,\d{3})+|\d+)\s*(?<unit>FT|FEET|M|METRES|METERS)?\s*(?<datum>AMSL|MSL|ALT|AGL|AAL|SFC|GND)?)$", RegexOptions.CultureInvariant);
+
+		enum LevelReference { Unstated, Altitude, Height, FlightLevel }
+
+		struct LevelFigure
+		{
+			public double Feet;
+			public bool IsMetric;
+			public LevelReference Reference;
+		}
 
 		static bool TryParseLevel(string item, out VerticalPosition level)
 		{
@@ -76,27 +92,31 @@
 			string text = (item ?? string.Empty).Trim().ToUpperInvariant();
 			switch(text)
 			{
-				case "SFC": case "GND": level = VerticalPosition.Surface; return true;
+				case "SFC": case "GND": case "SURFACE": case "GROUND": level = VerticalPosition.Surface; return true;
 				case "MSL": level = VerticalPosition.SeaLevel; return true;
 				case "UNL": case "UNLTD": case "UNLIMITED": level = VerticalPosition.Unlimited; return true;
 			}
 
 			Match m = LevelPattern.Match(text);
-			if(!m.Success)
+			LevelFigure figure;
+			if(!m.Success || !TryParseFigure(m.Groups["first"].Value, out figure))
 				return false;
-			if(m.Groups["fl"].Success)
-			{
-				level = new VerticalPosition(VerticalPositionType.FlightLevel, int.Parse(m.Groups["fl"].Value, CultureInfo.InvariantCulture) * 100);
-				return true;
-			}
-
-			double value = double.Parse(m.Groups["value"].Value, CultureInfo.InvariantCulture);
-			if(m.Groups["unit"].Value == "M")
-				value /= 0.3048;
-			int feet = (int)Math.Round(value);
-			switch(m.Groups["datum"].Value)
-			{
-				case "AGL": case "AAL": case "SFC": case "GND":
+			if(m.Groups["second"].Success)
+			{
+				// A datum after the closing bracket is read as part of the second figure.
+				string secondText = (m.Groups["second"].Value + " " + m.Groups["datum"].Value).TrimEnd();
+				LevelFigure second;
+				if(!TryParseFigure(secondText, out second) || !TryCombineFigures(figure, second, out figure))
+					return false;
+			}
+
+			int feet = (int)Math.Round(figure.Feet);
+			switch(figure.Reference)
+			{
+				case LevelReference.FlightLevel:
+					level = new VerticalPosition(VerticalPositionType.FlightLevel, feet);
+					break;
+				case LevelReference.Height:
 					level = new VerticalPosition(VerticalPositionType.Height, feet);
 					break;
 				default:
@@ -104,6 +124,61 @@
 					break;
 			}
 			return true;
+		}
+
+		static bool TryParseFigure(string text, out LevelFigure figure)
+		{
+			figure = new LevelFigure();
+			Match m = FigurePattern.Match(text);
+			if(!m.Success)
+				return false;
+			if(m.Groups["fl"].Success)
+			{
+				figure.Feet = int.Parse(m.Groups["fl"].Value, CultureInfo.InvariantCulture) * 100;
+				figure.Reference = LevelReference.FlightLevel;
+				return true;
+			}
+
+			figure.Feet = double.Parse(m.Groups["value"].Value.Replace(",", string.Empty), CultureInfo.InvariantCulture);
+			figure.IsMetric = m.Groups["unit"].Value.StartsWith("M", StringComparison.Ordinal);
+			if(figure.IsMetric)
+				figure.Feet /= 0.3048;
+			switch(m.Groups["datum"].Value)
+			{
+				case "AGL": case "AAL": case "SFC": case "GND": figure.Reference = LevelReference.Height; break;
+				case "AMSL": case "MSL": case "ALT": figure.Reference = LevelReference.Altitude; break;
+			}
+			return true;
+		}
+
+		/// <summary>Picks the figure to use where an item states its level twice; false if the two cannot be one level.</summary>
+		static bool TryCombineFigures(LevelFigure first, LevelFigure second, out LevelFigure combined)
+		{
+			// Published equivalents are rounded, so they need only agree to a tenth.
+			bool agree = Math.Abs(first.Feet - second.Feet) <= 0.1 * Math.Max(first.Feet, second.Feet);
+
+			if(first.Reference == LevelReference.FlightLevel || second.Reference == LevelReference.FlightLevel)
+			{
+				bool firstIsLevel = first.Reference == LevelReference.FlightLevel;
+				combined = firstIsLevel ? first : second;
+				LevelReference other = firstIsLevel ? second.Reference : first.Reference;
+				return agree && other != LevelReference.FlightLevel && other != LevelReference.Height;
+			}
+
+			if(first.Reference == LevelReference.Unstated)
+				first.Reference = second.Reference;
+			if(second.Reference == LevelReference.Unstated)
+				second.Reference = first.Reference;
+			if(first.Reference != second.Reference)
+			{
+				// An altitude can be used without knowing the terrain elevation.
+				combined = first.Reference == LevelReference.Altitude ? first : second;
+				return true;
+			}
+
+			// The same unit twice is a range, not one level.
+			combined = first.IsMetric ? second : first;
+			return agree && first.IsMetric != second.IsMetric;
 		}
 
 		/// <summary>
